When a symbol property is given a value that is not a valid symbol, it does not reliably end up with its own default. If a valid value was set earlier, the property registers with the generic symbol default instead. The trace warning also misleads: it calls the bad value a "default value" and never shows the rejected text. A rejected value should always fall back to the property's default, even before registration. Warnings for both values and defaults should say which was wrong and quote it. Symbols refused in the grid should keep their message but carry the underlying error.

The weakness sits in what happens after Symbol.GetSymbolFromString throws. In SetValue the success path sets bValueDefined to true, and the catch block traces a warning and puts symbol.Default into sValue, which the line after it hands to base.SetValue. Nothing in the catch block touches bValueDefined. RegisterProperty later looks only at that flag: when it is false, sValue is replaced with sDefaultValue, and when it is true, whatever is stored stays.

That works for a single bad value on a fresh object, because the flag is still false. It breaks once a good value has come first. The flag then means "some value was valid at some time", while RegisterProperty reads it as "the stored value is valid". The generic Symbol.Default passes for a value the user supplied, and the property's own default is never applied.

Take a property whose default is "A", and suppose "B" parses to "B" while "?" makes the parser throw. Today SetValue("B") sets the flag, SetValue("?") stores Symbol.Default and leaves the flag true, and RegisterProperty keeps Symbol.Default. Under the new lines the second call clears the flag and passes "A" to base.SetValue, and RegisterProperty then assigns "A" again. With only SetValue("?"), both versions register "A", but today Symbol.Default sits in the property until registration. From what I know of the program, the properties manager calls SetDefaultValue, SetValue and RegisterProperty on these objects. It probably sets each value once per load, so the stale flag is more a trap than a daily failure, but the class should not depend on that.

Clearing the flag alone would repair the registered result. I still want SetValue to choose the right fallback itself, because otherwise the stored text is wrong between SetValue and RegisterProperty, and wrong for good if a bad value arrives after registration. The default is already at hand in sDefaultValue, the field RegisterProperty uses, so reading it there keeps the two paths in agreement.

The order of calls matters here. If SetValue runs before any default is set, sDefaultValue is probably null, and passing null to base.SetValue would be a new hazard. In that case I keep symbol.Default as the interim value, as today. If a default arrives afterwards, the cleared flag lets RegisterProperty put it in place, so its check has to stay even though it often repeats what SetValue did. I test for null rather than for an empty string, because an empty default may be a legitimate result of parsing, and RegisterProperty would assign it without question anyway.

The warning is the second half of the problem. SetValue's text reads "default value is not valid", word for word what SetDefaultValue writes. Someone reading the trace would go and inspect the default in the configuration while the fault is in the value. Neither message quotes the offending text, and whether the exception message includes it depends on the parser, which I would have to check. For a property named Out given "?", the trace today says that the default value of 'Out' is not valid, followed by the parser's message in brackets. Under the new lines it says that value '?' of 'Out' is not valid, with the same message in brackets.

Since both setters need the same sentence with one word changed, I put it in one small private method that takes the kind, the rejected text and the exception. Two hand-maintained copies are probably how the wrong wording got there. SetDefaultValue stays silent for a read-only property, and I keep that condition at its call site, because SetValue has no such condition and I have no reason to give it one. In both catch blocks the parameter still holds the incoming text, since a throwing call never completes the assignment. The warning therefore has to be traced before the fallback overwrites it.

I considered naming the fallback in the warning as well, but decided against it. If a default is set after the bad value, RegisterProperty picks a different text from the one SetValue chose, and the trace would then state something untrue.

The converter has a related gap. SymbolConverter.ConvertFrom catches any error and throws a new Exception with only ex.Message, so the type and stack of the real failure are lost. The cast of value to string sits inside the same try, which means a wrong argument type is flattened in the same way. Passing ex as the inner exception keeps the outer type and message exactly as they are, so anything that catches or displays the error sees what it sees today and the cause is available underneath. Letting the original exception escape would also preserve the cause, but it would change the type that callers receive, and that is not needed.

Several comments describe the old behaviour: the header says both setters fall back to Symbol.Default, the note in RegisterProperty speaks of the flag being left unset, and the converter's comment says the original is not kept. All of them have to be brought into line. SetDefaultValue itself goes on falling back to symbol.Default, because there is nothing more specific for it to use.

Tests should pin the valid-then-invalid sequence and expect the property's default after RegisterProperty. They should also cover an invalid value before a default is set, with the later default winning at registration, and a valid value after an invalid one, which must survive. A trace listener with warnings switched on can check that a bad value and a bad default are worded differently and that each quotes its text. For the converter, one check that the message is unchanged and InnerException is the parser's error is enough.

@@ -1,6 +1,8 @@
 /*
  * Describes a property that holds a symbol, checked through Symbol.GetSymbolFromString.
- * SetDefaultValue and SetValue store what that call returns, or Symbol.Default when it throws.
+ * SetDefaultValue stores what that call returns, or Symbol.Default when it throws.
+ * SetValue stores what that call returns, or the default value of the property when it throws.
+ * Symbol.Default stands in for the value only while the property has no default value yet.
  * RegisterProperty then publishes the string type, SymbolConverter and visibility attributes.
  * SymbolConverter applies the same check to each edit made in the grid.
  */
@@ -28,8 +30,9 @@
         {
             this.sDotNetType = typeof(String).AssemblyQualifiedName;
             this.defaultValue = this.sDefaultValue;
-            // A value that failed to parse left bValueDefined unset, so it is replaced by the
-            // default here.
+            // bValueDefined is false when no value was set or when the last one failed to parse.
+            // SetValue already falls back to the default value, but that one may have been set
+            // only afterwards, so it is applied again here.
             if (!bValueDefined)
                 this.sValue = this.sDefaultValue;
             this.ConverterTypeName = typeof(SymbolConverter).AssemblyQualifiedName;
@@ -56,9 +59,7 @@
             catch (Exception ex)
             {
                 if (!this.bReadOnly)
-                    Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, 
-                        string.Format("Warning: '{0}' default value is not valid ({1}).", 
-                        Name, ex.Message));
+                    TraceInvalidSymbol("default value", sDefaultValue, ex);
                 sDefaultValue = symbol.Default;
             }
             base.SetDefaultValue(sDefaultValue);
@@ -69,22 +70,37 @@
             try
             {
                 sValue = Symbol.GetSymbolFromString(sValue);
-                // Set only when parsing succeeds. The Default fallback is still stored on failure,
-                // but RegisterProperty then overwrites it with the default value.
+                // True only while the last value given is a valid symbol.
                 this.bValueDefined = true;
             }
             catch (Exception ex)
             {
-                Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, 
-                    string.Format("Warning: '{0}' default value is not valid ({1}).",
-                    Name, ex.Message));
-                sValue = symbol.Default;
+                // Traced first, while sValue still holds the rejected text.
+                TraceInvalidSymbol("value", sValue, ex);
+                // A valid value given earlier no longer counts. Otherwise RegisterProperty
+                // would take the fallback below for a value that was really supplied.
+                this.bValueDefined = false;
+                sValue = this.sDefaultValue;
+                // No default value yet: RegisterProperty applies it if it is set later.
+                if (sValue == null)
+                    sValue = symbol.Default;
             }
             base.SetValue(sValue);
         }
+        /**
+         * Warns that a text given for this property is not a valid symbol.
+         * sKind tells which text it was, sRejected is the text itself.
+         **/
+        private void TraceInvalidSymbol(string sKind, string sRejected, Exception ex)
+        {
+            Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning,
+                string.Format("Warning: '{0}' {1} '{2}' is not valid ({3}).",
+                Name, sKind, sRejected, ex.Message));
+        }
     }
     /**
-    * Converter from string to string
+    * Converter from string to string.
+    * Text that is not a valid symbol is refused with the message of the parse error.
     **/
     public class SymbolConverter : StringConverter
     {
@@ -94,13 +110,13 @@
 
             try
             {
-                // Any parse error is rethrown as a new exception carrying only the message,
-                // without the original as the inner exception.
                 return Symbol.GetSymbolFromString((string)value);
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // Same message as the original error, which is kept as the inner exception
+                // so that its type and stack are not lost.
+                throw new Exception(ex.Message, ex);
             }
 
         }
